Dragging a property editor entry that holds an .hdr or .exr path onto the viewport is accepted as valid, and the viewport lights up as a drop target, yet the drop does nothing because the path is never picked up. Such an entry should behave like the same file dragged in from disk, unless it also carries a usable background or backplate, which still wins.

Drags with nothing the viewport can apply should be refused on entry and on every move, leaving the viewport unmarked and its drop text untouched, so users are not promised a drop that is ignored.

The handler makes two separate judgements about the same drag, and they do not agree. CanHandleDataObject looks for a string under the backplate format and says yes when that string has an allowed extension and exists on disk. BeginDrag then decides what the drop will use, and on the background side it only takes an object that casts to IBackgroundDataModel. A string path that was good enough to be accepted is therefore never kept anywhere.

The second half of the problem is what BeginDrag answers when it ends up with nothing. The comment near its end says so outright: every path that does not return early reaches that point, including one where nothing was recognised, and all of them answer Link. The viewport is then made an active drop target with the darkening mask and the load caption, although all four source fields are null.

I can follow one case through the present lines. Take a data object with the background format present but holding something that is not an IBackgroundDataModel, and with C:\hdri\sky.EXR stored as a string under the backplate format, the file existing. CanHandleDataObject returns true. BeginDrag gets null from the as cast, so the drop contents stay as they were. It still returns Link and marks the viewport. ExecuteDrop acts on the first field set, and none is set, so the user lets go and nothing happens.

With the new lines, the same object is still accepted, now because GetEntryFile returns the path. BeginDrag finds no source after its first attempts, asks GetEntryFile for the path, stores C:\hdri\sky.EXR in filePath and sets DropContents to sky.EXR. It then marks the viewport and returns Link, this time with something behind the promise. An entry that offers only the backplate format probably fails today through the same kind of cast, and the fallback covers it because it does not care which format sent the drag there.

A second case is a single file view model that is not an IWebFileViewModel. Today backgroundFile ends up null, DropContents nevertheless becomes the view model's ParsingName, and BeginDrag returns Link. Under the new lines the parsing name is only shown when backgroundFile is set, so DropContents is left alone and BeginDrag returns None. The same refusal applies to a data object that yields neither models, nor paths, nor a single web file.

I put the path into the existing filePath field and do not add a fifth field. A path that names an .hdr or .exr file is exactly what a file drag records, so the caption logic and the drop can treat it identically, including the Alt key that the header comment mentions. A separate field would need its own branch in both UpdateDrag and ExecuteDrop, and the two kinds of path could then drift apart for no benefit to the user.

I also consider the opposite fix, making CanHandleDataObject stricter so that it rejects entries holding a path. That would be smaller, but it throws away an intention the code already states: the present comments speak of dragging in a property editor entry and go to the trouble of checking the extension and the disk. The acceptance is deliberate, and it is the follow-through that is missing.

Order matters where an entry carries both a model and a path. The model keeps winning, as it does now, because the path is only consulted when HasSource is false. That also preserves the rule written above the fields, that at most one of them is set per drag. The reason given there, the if/else chain, is no longer the whole story, so that comment has to say that the path is tried only when nothing else was found.

The path test moves into GetEntryFile so that acceptance and recording cannot disagree again. It returns the string only if CanHandleFile approves and File.Exists is true, which is the condition both present branches use. The remaining rule in CanHandleDataObject is that the background format is accepted when no string sits under the backplate format. A string that fails the test still leads to false, so the results of this method should not change for any combination the current branches handle.

Refusing in BeginDrag alone is not enough. UpdateDrag currently returns DragDropEffects.All on each move, whatever the source. If the control calls it after a refused entry, the cursor goes straight back to offering a drop. I make it return None when HasSource is false and All otherwise. Whether the control keeps calling it after a None still has to be checked, but the answer is right either way, and every drag with a source gets the same effect as before.

Leaving the viewport untouched on refusal follows a precedent in BeginDrag itself: just above the parsing name there is already an early return of None that skips the flag, the mask and the caption. The new refusal sits before those assignments for the same reason. Nothing has been switched on, so nothing has to be switched off afterwards. That earlier return keeps its place and its behaviour.

On the caller side, ViewportDragDropManager takes an EnvironmentDragDropHandler as a parameter, so the public shape has to stay as it is. No public signature changes and the two helpers are private. What a caller can notice is that BeginDrag and UpdateDrag now answer None for a drag with nothing to apply. BeginDrag can already return None, so a caller probably copes with that value on entry, though the move side deserves a look.

A few edges deserve thought. The file may vanish between the acceptance check and BeginDrag; GetEntryFile checks again, returns null, and the drag is refused where today it would be shown as live. An upper case extension works because GetEntryFile goes through CanHandleFile, as the present checks do. The background format holding an unusable object and no path is still accepted by CanHandleDataObject but is now refused by BeginDrag, which is the first place that looks at the object itself.

Tests should pin down the agreement between the two steps. An existing .exr path under the backplate format, with an unusable object under the background format, should give Link, the file name in DropContents, and All from UpdateDrag. The same object with a real background model should show the model's name. A lone view model that is not a web file should give None from both methods, with IsActiveDropTarget and DropContents unchanged. CanHandleDataObject should also keep returning false for a string that names a missing file, even with the background format present.

@@ -2,7 +2,8 @@
  * Applies environment content dropped on the viewport. The source can be a background data model,
  * a backplate data model, a local file path, or a single web file view model. BeginDrag records
  * which one arrived in one of four fields, and returns Link unless a web file is still
- * downloading. UpdateDrag rewrites the caption on each move from that field and the Alt key.
+ * downloading or there is nothing to apply. UpdateDrag rewrites the caption on each move from
+ * that field and the Alt key, and offers no effect when no field is set.
  * ExecuteDrop acts on the first field set, either through the environment manager or by assigning
  * a model to the document. EndDrag clears all four fields.
  */
@@ -33,8 +34,9 @@
         /// </summary>
         private readonly List<string> allowedExtensions = new List<string> { ".hdr", ".exr" };
         /// <summary>
-        /// Because BeginDrag uses an if/else chain, at most one of these four fields is set per
-        /// drag.
+        /// BeginDrag uses an if/else chain and tries the path of a property editor entry only when
+        /// the chain found nothing, so at most one of these four fields is set per drag. None is
+        /// set when there is nothing to apply.
         /// </summary>
         private string filePath;
         private IWebFileViewModel backgroundFile;
@@ -59,38 +61,37 @@
         /// </summary>
         public bool CanHandleDataObject(IDataObject dataObject)
         {
-            if (dataObject.GetDataPresent(typeof(IBackgroundDataModel).FullName))
-            {
-                // With the background format present, the string stored under the backplate format
-                // is read. The drag is accepted when there is no such string, or when the string
-                // names an existing .hdr or .exr file.
-                var file = dataObject.GetData(typeof(IBackgroundPlateDataModel).FullName) as string;
-                if (file == null)
-                {
-                    // A single IBaseDataModel file is being dragged
-                    return true;
-                }
-
-                if (this.CanHandleFile(file) && File.Exists(file))
-                {
-                    // We are dragging in a property editor entry
-                    return true;
-                }
-            }
-
-            if (dataObject.GetDataPresent(typeof(IBackgroundPlateDataModel).FullName))
+            if (this.GetEntryFile(dataObject) != null)
             {
                 // We are dragging in a property editor entry
-                var file = dataObject.GetData(typeof(IBackgroundPlateDataModel).FullName) as string;
-                // The backplate format alone is accepted only when it carries a string path with
-                // an allowed extension that exists on disk.
-                if (file != null && this.CanHandleFile(file) && File.Exists(file))
-                {
-                    return true;
-                }
+                return true;
+            }
+
+            // The background format is also accepted when no string is stored under the backplate
+            // format. A string that does not name a usable file refuses the drag.
+            if (dataObject.GetDataPresent(typeof(IBackgroundDataModel).FullName) &&
+                !(dataObject.GetData(typeof(IBackgroundPlateDataModel).FullName) is string))
+            {
+                // A single IBaseDataModel file is being dragged
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        ///     Gets the path a property editor entry stores under the backplate
+        ///     format, or null unless it names an existing environment file.
+        /// </summary>
+        private string GetEntryFile(IDataObject dataObject)
+        {
+            if (!dataObject.GetDataPresent(typeof(IBackgroundPlateDataModel).FullName))
+            {
+                return null;
+            }
+
+            var file = dataObject.GetData(typeof(IBackgroundPlateDataModel).FullName) as string;
+            return file != null && this.CanHandleFile(file) && File.Exists(file) ? file : null;
         }
 
         /// <summary>
@@ -133,8 +134,8 @@
 
             if (dataObject.GetDataPresent(typeof(IBackgroundDataModel).FullName))
             {
-                // The as cast yields null for an object of another type, and then the drop
-                // contents are left unchanged.
+                // The as cast yields null for an object of another type. The path of a property
+                // editor entry is then tried further down.
                 this.background =
                     dataObject.GetData(typeof(IBackgroundDataModel).FullName, true) as
                         IBackgroundDataModel;
@@ -187,15 +188,29 @@
                             return DragDropEffects.None;
                         }
 
-                        // The parsing name is shown even when the view model is not a web file and
-                        // backgroundFile stayed null.
-                        this.viewportViewModel.DropContents = filevms[0].ParsingName;
+                        if (this.backgroundFile != null)
+                        {
+                            this.viewportViewModel.DropContents = filevms[0].ParsingName;
+                        }
                     }
                 }
             }
 
-            // Every path that does not return early reaches this point, including one where
-            // nothing was recognised, and all of them answer Link.
+            if (!this.HasSource())
+            {
+                // A property editor entry can carry a path instead of a model. From here on it is
+                // treated like a file dragged in from disk.
+                this.filePath = this.GetEntryFile(dataObject);
+                if (this.filePath == null)
+                {
+                    // Nothing can be applied, so the viewport is left unmarked.
+                    return DragDropEffects.None;
+                }
+
+                this.viewportViewModel.DropContents = Path.GetFileName(this.filePath);
+            }
+
+            // Only a drag with a source to apply reaches this point.
             this.viewportViewModel.IsActiveDropTarget = true;
             this.viewportViewModel.ShowDarkeningMask = true;
             this.viewportViewModel.DropInfo = ApplicationLayerResource.EDDH_Load_Environment_DropInfo;
@@ -237,8 +252,17 @@
                 this.viewportViewModel.DropInfo = ApplicationLayerResource.EDDH_Use_Backplate_DropInfo;
             }
 
-            // Every effect is offered on each move, whatever the source.
-            return DragDropEffects.All;
+            // Every effect is offered on each move for any source, and none without a source.
+            return this.HasSource() ? DragDropEffects.All : DragDropEffects.None;
+        }
+
+        /// <summary>
+        ///     Checks if the current drag has left something to apply.
+        /// </summary>
+        private bool HasSource()
+        {
+            return this.filePath != null || this.backgroundFile != null ||
+                   this.background != null || this.backgroundPlate != null;
         }
 
         /// <summary>
